The incident viewer query type, portal component type and email priority values can each produce their display text, but nothing turns that text back into the value. Code that holds only the text has to keep its own list of names, which can drift. Each type should give back the value for any text it displays, including the empty text for "no value". Text that matches nothing must be refused, and so must "Chart Viewer", which two portal components share. Existing conversions, comparisons and display texts must stay as they are.

Each of the three types goes one way only where text is concerned. ToString switches on the code and hands back a constant such as MyGroupsStringValue or HighStringValue, and any code without a case falls to the default branch and gives NullStringValue. The display texts are therefore owned here, but the reverse lookup is not offered beside them.

That leaves a caller holding text with poor choices. It can compare against the public text constants one at a time, or keep its own table of names. Either way the mapping exists twice, and the second copy goes stale silently when a value is introduced. The comment above ValueIsValid already warns that a new constant has to be entered in more than one place, so I would rather keep every such place inside the type than have some of them in pages and services.

I give each type a static FromString method that takes the display text and returns the type itself. It is a switch over the same text constants that ToString returns, placed directly after ToString. Using the constants rather than fresh literals means a reworded label changes both directions together, and having the two switches next to each other makes a missing case easy to spot in review.

The obvious alternative is an implicit conversion from String, in keeping with how these types are otherwise used. I decide against it. It would let any string slip into a value without a visible call, and it could alter how the compiler resolves comparisons between these types and strings. A named method affects only code that asks for it, so existing expressions keep their present meaning.

Take the text "View", which QueryViewerStringValue holds. Today QueryViewer turns into "View" through ToString, and there the road ends: no member of the type takes "View" and answers with a component. With the new method, PortalComponentType.FromString("View") returns QueryViewer, and calling ToString on that result gives "View" again.

"Chart Viewer" is the awkward case. ChartViewer is 11 and QueryChartViewer is 12, and the comment on the text constants already says that the text alone cannot tell them apart. A switch cannot carry both constants as labels either, since they hold the same string and the compiler rejects a duplicate label. So the method needs a deliberate answer here.

I could return 11 as the first match, but then a component with code 12, written out as text and read back, would quietly become a different component. A wrong widget that looks valid is harder to trace than a refusal. FromString therefore throws an ArgumentException for "Chart Viewer", with a message naming both constants. Giving one of them a new label would remove the clash, but it would also change what users read, and that is not what is wanted here.

The empty text needs care as well. In ToString, Null has no case of its own and ends up in the default branch, so "" is its display text. FromString lists NullStringValue explicitly and returns Null, which keeps the round trip whole for the "no value" state. A null reference is different: it is not something ToString returns, it matches no label, and it lands in the default branch with the other unknown texts.

For unknown text I throw ArgumentOutOfRangeException carrying the text itself. Returning Null would be gentler, but it would make a misspelt name look the same as a genuinely empty one. The comments on ValueIsValid say that converting an unlisted code throws, so refusing unlisted text follows the same policy. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to handle the shared chart text and unknown text alike needs only one catch clause.

Matching is exact. "View" is accepted, while "view" and " View" are refused. The promise is to reverse ToString, and ToString only ever produces one spelling for each value, so nothing looser is required. If text typed by hand ever has to be accepted, trimming and case folding can be decided at that point by the code that reads it.

Digits are not display text either, and this matters in practice. The correspondence template page fills its priority list with EmailPriority.Low.ToString(), and the tab menu does much the same with PortalComponentType.ReportViewer.ToString(). Those constants are plain integer codes, so these calls yield the number as a string and never reach the ToString of the struct. Such strings belong with Int32.Parse and the conversion from int. Passing "15" to PortalComponentType.FromString throws instead of guessing that a code was meant.

Some neighbouring comments have to follow. The note on ValueIsValid in the query type names two places for a new constant, and there are now three, with a distinct symptom for the third: its display text is rejected. The matching note for portal components, which states the range -1 and 0 through 15, needs the same completion. The remark about the shared chart text should say what FromString does with it, and that both constants need a case of their own if the texts ever differ.

The impact on existing code is small. ToString keeps every branch it has, and the new method is a separate static member that nothing calls yet. Case labels such as IncidentViewerQueryType.MyGroups and comparisons such as the one against EmailPriority.Normal do not touch it. The query type also has second names for some codes, for instance SubmittedByMe and AssignedMyLocation; these probably need no handling, because a result is compared by its code and not by the constant's name.

Tests should pin the round trip: for every valid code of each type, FromString applied to the display text returns an equal value, with 11 and 12 as the only exceptions. Those two should assert an ArgumentException for "Chart Viewer". Beyond that I would check that "" gives Null in all three types, and that null, "view" and "15" throw ArgumentOutOfRangeException for portal components. A loop over -1 to 15 is the most useful form, though every code in that range is already taken, so its upper bound has to move when someone introduces a component, or a forgotten case goes unnoticed.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// A new constant must be listed here and given a case in ToString. If it is missing here,
-        /// converting it throws. If it is missing in ToString, it displays as empty text.
+        /// A new constant must be listed here and given a case in ToString and in FromString. If it
+        /// is missing here, converting it throws. If it is missing in ToString, it displays as empty
+        /// text. If it is missing in FromString, its display text is rejected there.
         /// </summary>
         private static Boolean ValueIsValid(int value)
         {
@@ -207,6 +208,32 @@
                 case MyAuthored: { return MyAuthoredStringValue; }
                 case MyLocation: { return MyLocationStringValue; }
                 default: { return NullStringValue; }
+            }
+        }
+
+        #endregion
+
+        #region String Conversion
+
+        /// <summary>
+        /// Returns the Incident Viewer Query Type that displays as the specified text. This is the
+        /// reverse of ToString.
+        /// </summary>
+        /// <param name="text">The display text, matched exactly. The empty string gives Null.</param>
+        /// <returns>The IncidentViewerQueryType with that display text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No value displays as the text.</exception>
+        public static IncidentViewerQueryType FromString(String text)
+        {
+            switch (text)
+            {
+                case NullStringValue: { return Null; }
+                case NoneStringValue: { return None; }
+                case OpenStringValue: { return Open; }
+                case MyAssignedStringValue: { return MyAssigned; }
+                case MyGroupsStringValue: { return MyGroups; }
+                case MyAuthoredStringValue: { return MyAuthored; }
+                case MyLocationStringValue: { return MyLocation; }
+                default: { throw new ArgumentOutOfRangeException("text", text, "The specified text is not the display text of an IncidentViewerQueryType value."); }
             }
         }
 
@@ -330,7 +357,8 @@
         public const String ChartViewerStringValue = "Chart Viewer";
         /// <summary>
         /// ChartViewer (11) and QueryChartViewer (12) share the text "Chart Viewer", so the text
-        /// alone cannot tell them apart.
+        /// alone cannot tell them apart and FromString rejects it. If the texts ever differ, give
+        /// each its own case there.
         /// </summary>
         public const String QueryChartViewerStringValue = "Chart Viewer";
         public const String QueryViewerStringValue = "View";
@@ -375,8 +403,9 @@
         }
 
         /// <summary>
-        /// Accepts -1 and 0 through 15. Any new constant must be added here and to ToString, or
-        /// converting it throws.
+        /// Accepts -1 and 0 through 15. Any new constant must be added here, or converting it
+        /// throws. It also needs a case in ToString, or it displays as empty text, and one in
+        /// FromString, or its display text is rejected there.
         /// </summary>
         private static Boolean ValueIsValid(int value)
         {
@@ -477,6 +506,43 @@
         }
 
         #endregion
+
+        #region String Conversion
+
+        /// <summary>
+        /// Returns the portal component type that displays as the specified text. This is the reverse
+        /// of ToString, except for the text that two components share.
+        /// </summary>
+        /// <param name="text">The display text, matched exactly. The empty string gives Null.</param>
+        /// <returns>The PortalComponentType with that display text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No value displays as the text.</exception>
+        /// <exception cref="ArgumentException">More than one value displays as the text.</exception>
+        public static PortalComponentType FromString(String text)
+        {
+            switch (text)
+            {
+                case NullStringValue: { return Null; }
+                case NoneStringValue: { return None; }
+                case cSupportBlogStringValue: { return cSupportBlog; }
+                case IncidentViewerStringValue: { return IncidentViewer; }
+                case HeadlinesStringValue: { return Headlines; }
+                case URLViewerStringValue: { return URLViewer; }
+                case RSSViewerStringValue: { return RSSViewer; }
+                case ReportViewerStringValue: { return ReportViewer; }
+                case KnowledgeSearchStringValue: { return KnowledgeSearch; }
+                case WeatherStringValue: { return Weather; }
+                case RepGoalsStringValue: { return RepGoals; }
+                case FavoriteQueriesStringValue: { return FavoriteQueries; }
+                // QueryChartViewer displays the same text, so picking either one could be wrong.
+                case ChartViewerStringValue: { throw new ArgumentException("The specified text is shared by ChartViewer and QueryChartViewer and does not identify one of them.", "text"); }
+                case QueryViewerStringValue: { return QueryViewer; }
+                case ConfigurationItemRelationshipViewerStringValue: { return ConfigurationItemRelationshipViewer; }
+                case TwitterViewerStringValue: { return TwitterViewer; }
+                default: { throw new ArgumentOutOfRangeException("text", text, "The specified text is not the display text of a PortalComponentType value."); }
+            }
+        }
+
+        #endregion
     }
     /// <summary>
     /// Provides methods to convert type int <i>EmailPriority</i> values to and from strings.
@@ -618,5 +684,27 @@
         }
 
         #endregion
+
+        #region String Conversion
+
+        /// <summary>
+        /// Returns the Priority that displays as the specified text. This is the reverse of ToString.
+        /// </summary>
+        /// <param name="text">The display text, matched exactly. The empty string gives Null.</param>
+        /// <returns>The EmailPriority with that display text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No value displays as the text.</exception>
+        public static EmailPriority FromString(String text)
+        {
+            switch (text)
+            {
+                case NullStringValue: { return Null; }
+                case LowStringValue: { return Low; }
+                case NormalStringValue: { return Normal; }
+                case HighStringValue: { return High; }
+                default: { throw new ArgumentOutOfRangeException("text", text, "The specified text is not the display text of an EmailPriority value."); }
+            }
+        }
+
+        #endregion
     }
 }
